When a selected block is turned into a group of parameters, the name/value and value/name modes create at most one parameter per row. A row such as "load 5 width 7" yields only load, and everything after it is dropped without a word, so compact files have to be finished by hand. Both modes should pick up every pair in a row. The first pair must be found as it is today. A later number with no name of its own should be passed over, and an unnamed value should no longer end its row.

Both pair modes carry a plural name, but each works as if a row held a single pair. ParsedParamsFromRow_NameValuePairs walks the tokens from index 1, stops at the first one that parses as a number, builds a name from the text before it and returns, whether or not a parameter came of it. ParsedParamsFromRow_ValueNamePairs runs its loop only until valueToken is set, takes the following token as the name and returns as well.

The cause is therefore plain control flow and not tokenizing. All tokens of the row are already in the list when the method starts, and each carries its own Index and Length. AddParsedParamNamedValue takes one value token and one name at a time, so nothing in that call limits a row to one parameter. The only obstacle is that both methods leave the row after their first hit.

Take "load 5 width 7" in name/value mode, split on spaces. The tokens are load at 0, 5 at 5, width at 7 and 7 at 13. Today k = 1 finds 5, the name is load, one parameter is handed over and the method returns. With the new loop the same first step happens, then width opens a name at k = 2, and at k = 3 the value 7 is paired with the text from index 7 over 5 characters, which is width.

The simplest idea would be to restart the present search after each value, but that goes wrong on rows with runs of numbers. In "load 5 6 7" a restart would treat 6 as the first token of a new row and offer 7 under the name 6. That is a nonsense parameter. It is also risky, because a name rejected by CheckNewParamName makes AddParsedParamNamedValue return false and abandons the whole selection. A row that works today could then spoil the entire group.

So I keep an explicit nameStart in the name/value loop. It is the index of the token that opens the current name, or -1 when no name is open. After a value it goes to -1, and only a non-blank token that is not a number can set it again. A number met while it is -1 is passed over. For "load 5 6 7" that gives load with 5 and nothing else, exactly what the row gives now.

The first pair deserves separate care, because today the first token always counts as the start of the name, even when it is numeric. "1 load 5" yields the name "1 load" with value 5, and someone may depend on that for numbered lists. Starting nameStart at 0 keeps this without a special branch. The stricter rule about numeric tokens applies only to names that begin after a value, where there is no existing result to preserve.

Value/name mode has the mirrored quirk. Its first number takes the next token as its name whatever that token is, so "1 2 3 width" offers 1 under the name 2 today. I keep that for the first value through an isFirstValue flag and require a non-numeric name only for later values. In that row the loop then goes on to 3 and pairs it with width. Rejecting numeric names everywhere would be tidier, but it would change what existing rows produce, and nobody asks for that here.

For an ordinary row in that mode, "3.5 width 2 height" currently gives width with 3.5 and nothing more. The new loop handles 3.5 and width, steps over both, and then pairs 2 with height. In "3.5 width 2 3 height" the value 2 is followed by another number, so it is left out, the loop advances by one token only, and 3 is paired with height. Moving on by one there matters, since a step of two would swallow the 3.

Names in value/name mode stay one token long. With "3.5 max load 2 height" the name is max, as now, load is ignored because it is not a number, and 2 still finds height. Joining several words would need the raw line, which that method does not receive. The other part of the class that calls both methods passes the row index, start position, tokens and provider, with the line only for name/value mode, and negates the result. I therefore keep both signatures and the meaning of the returned bool unchanged.

An unnamed value is the other case that changes. Today a name length of zero or less, or a blank name, ends the row at once. Once a row can hold several pairs that no longer makes sense, so the loop drops that value and reads on. Whether iosoTokenList really produces empty tokens for adjacent separators still has to be checked, but the loops do not depend on the answer: a blank token never opens a later name, and a blank name never reaches AddParsedParamNamedValue.

Units are the one ambiguity I accept. "load 5 kN" still gives only load, since kN opens a name that no number follows. "load 5 kN width 7" now also offers 7 under the name "kN width", because the text between two values is all the method has to go on. Guessing which words are units would need a list that does not belong in a row parser. The name is at least honest about its source, and such a file is probably better served by value/name mode or a narrower selection.

More pairs per row also means more names passing the check, and a rejected one still returns false and gives up the selection. I leave that rule alone, because it is what the mode already does when the name on any later row is rejected, and a half-collected group would be harder to understand. Repeated names, as in "x 1 x 2", reach the candidate list the same way two rows starting with x do now, so I add no new handling for them.

The numeric test would now occur three times across the two methods, always with NumberStyles.Float and the caller's provider. I put it into a small static helper, TokenIsNumber, so that both loops agree on what a number is. The summaries of both methods and the overview at the head of the file need new wording too, since the name/value summary says outright that at most one parameter is made per row, and the other speaks only of the first number.

Tests should pin the rows above in both modes: one pair, two pairs, a run of numbers, a trailing word, and a row whose first token is numeric. For two pairs they should also check that the second candidate is located at its own value and not at the first one, since each call receives its own valueToken with the row's lineStartPos. A rejected second name should still make the method return false. A row without numbers, or with a single token, should add nothing and return true.

@@ -5,7 +5,8 @@
  * m_ProjInfo. FtAddParam handles selections in one of two ways: it builds a single parameter from
  * one field, or it builds a group from several selected rows. For a group, a dialog first fills a
  * template; each row is then tokenized and passed to one of four row parsers, chosen by autoselect
- * mode. All four parsers create parameters through AddParsedParamNamedValue. The results are
+ * mode. The two pair modes take every pair of a row, not only the first one. All four parsers
+ * create parameters through AddParsedParamNamedValue. The results are
  * checked for overlapping text positions and then added through AddFileParamInfoNode. Numbers are
  * parsed with a culture chosen from the model's divider type.
  */
@@ -547,67 +548,80 @@
         }
 
         /// <summary>
-        /// NameValuePairs mode: finds the first token after the first one that parses as a number.
-        /// The name is the line text from the first token's start to the end of the token just
-        /// before the value, so "max load 5" yields "max load". At most one parameter is made per
-        /// row. Rows without a number or with an empty name are skipped with true; false comes only
-        /// from a failed add.
+        /// NameValuePairs mode: every number after the first token closes a pair. The name is the
+        /// line text from the token that opens it to the end of the token just before the value, so
+        /// "max load 5 width 7" yields "max load" and "width". The first token always opens the
+        /// first name; later names open at the first non-blank, non-numeric token after a value.
+        /// Numbers without a name are passed over, so "load 5 6 7" yields only "load". Rows without
+        /// a pair are skipped with true; false comes only from a failed add.
         /// </summary>
         private bool ParsedParamsFromRow_NameValuePairs(nmFileParamType nmfpType, 
                 nmProjInfo.nmFileParamInfo pGroup,
                 List<nmProjInfo.nmFileParamInfo> newFileInfoList, int lineIndex, Point lineStartPos, iosoTokenList tokens,
                 string line,
                 IFormatProvider provider) {
+            // Index of the token that opens the current name; -1 while no name is open.
+            int nameStart = 0;
             for (int k = 1; k < tokens.Count; k++) {
                 iosoToken valueToken = tokens[k];
-                if (Double.TryParse(valueToken.Value, NumberStyles.Float, provider, out _)) {
-                    var nameToken = tokens[0];
-                    var iv = tokens[k - 1];
-                    int nameLength = iv.Index + iv.Length - nameToken.Index;
-                    if (nameLength <= 0)
-                        return true; // next row
-                    string paramName = line.Substring(nameToken.Index, nameLength)?.Trim();
-                    if (string.IsNullOrWhiteSpace(paramName))
-                        return true; // next row
-
-                    if (!AddParsedParamNamedValue(nmfpType, pGroup, newFileInfoList, paramName,
-                        lineIndex, lineStartPos, valueToken, provider))
-                        return false;
-                    return true; // next row
-                }
+                if (!TokenIsNumber(valueToken, provider)) {
+                    if (nameStart < 0 && !string.IsNullOrWhiteSpace(valueToken.Value))
+                        nameStart = k;
+                    continue;
+                }
+                // A number straight after a value has no name of its own.
+                if (nameStart < 0)
+                    continue;
+
+                var nameToken = tokens[nameStart];
+                var iv = tokens[k - 1];
+                nameStart = -1;
+                int nameLength = iv.Index + iv.Length - nameToken.Index;
+                if (nameLength <= 0)
+                    continue; // next pair
+                string paramName = line.Substring(nameToken.Index, nameLength).Trim();
+                if (string.IsNullOrWhiteSpace(paramName))
+                    continue; // next pair
+
+                if (!AddParsedParamNamedValue(nmfpType, pGroup, newFileInfoList, paramName,
+                    lineIndex, lineStartPos, valueToken, provider))
+                    return false;
             }
             return true;
         }
 
         /// <summary>
-        /// ValueNamePairs mode: the first numeric token is the value and the token right after it
-        /// is the name. The loop's final increment leaves w one past the value, so tokens[w] is
-        /// that following token. Example: "3.5 width" gives width=3.5. Rows with fewer than two
-        /// tokens, with no number, or with nothing after the number are skipped.
+        /// ValueNamePairs mode: a numeric token is a value and the token right after it is its
+        /// name. Example: "3.5 width 2 height" gives width=3.5 and height=2. The row's first number
+        /// takes the next token as its name whatever it is; a later number followed by another
+        /// number is passed over. Rows with fewer than two tokens, with no number, or with nothing
+        /// after the number are skipped.
         /// </summary>
         private bool ParsedParamsFromRow_ValueNamePairs(nmFileParamType nmfpType, 
                 nmProjInfo.nmFileParamInfo pGroup,
                 List<nmProjInfo.nmFileParamInfo> newFileInfoList, int lineIndex, Point lineStartPos, iosoTokenList tokens,
                 IFormatProvider provider) {
-            if (tokens.Count < 2)
-                return true; // next row
-            iosoToken valueToken = null;
-            int w;
-            for (w = 0; w < tokens.Count && valueToken == null; w++) {
-                if (Double.TryParse(tokens[w].Value, NumberStyles.Float, provider, out _)) {
-                    valueToken = tokens[w];
-                }
-            }
-            if (null == valueToken)
-                return true; // next row
-            string paramName = w < tokens.Count ? tokens[w].Value : null;
-            if (paramName != null) paramName = paramName.Trim();
-            if (string.IsNullOrWhiteSpace(paramName))
-                return true; // next row
-
-            if (!AddParsedParamNamedValue(nmfpType, pGroup, newFileInfoList, paramName,
-                lineIndex, lineStartPos, valueToken, provider))
-                return false;
+            bool isFirstValue = true;
+            int w = 0;
+            // The last token cannot be a value because no name follows it.
+            while (w < tokens.Count - 1) {
+                iosoToken valueToken = tokens[w];
+                iosoToken nameToken = tokens[w + 1];
+                if (!TokenIsNumber(valueToken, provider) ||
+                    !isFirstValue && TokenIsNumber(nameToken, provider)) {
+                    w++;
+                    continue;
+                }
+                isFirstValue = false;
+                w += 2; // past the value and its name
+                string paramName = (nameToken.Value ?? "").Trim();
+                if (string.IsNullOrWhiteSpace(paramName))
+                    continue; // next pair
+
+                if (!AddParsedParamNamedValue(nmfpType, pGroup, newFileInfoList, paramName,
+                    lineIndex, lineStartPos, valueToken, provider))
+                    return false;
+            }
             return true; // next row
         }
 
@@ -627,6 +641,14 @@
                     return false;
             }
             return true; // next row
+        }
+
+        /// <summary>
+        /// The number test shared by the two pair modes: true when the token parses as a float
+        /// under provider.
+        /// </summary>
+        private static bool TokenIsNumber(iosoToken token, IFormatProvider provider) {
+            return Double.TryParse(token.Value, NumberStyles.Float, provider, out _);
         }
 
         /// <summary>
